Page discovery sorts purely by group and order, so a page that names a Parent can land anywhere in its group, even ahead of that parent, and its order number can move a whole group. Sub-pages at any depth should follow directly behind their parent, sorted by order among siblings, without influencing group ranking. Pages whose Parent matches no key stay top-level, and no page may vanish, even when parents refer to each other in a loop.

Discover collects the attributed pages, computes the smallest Order per group, and sorts by that minimum and then by Order. Parent plays no part in either step. A sub-page is therefore treated like any other page: where it ends up depends on its own number, and that number also feeds the minimum that ranks its group. To get a sensible sequence, an author has to choose sub-page numbers that happen to fall between the parent and the next page.

Two small cases show the effect. Take one group with a at 10, b at 20, and c at 5 naming b as its Parent. Today the result is c, a, b, so the sub-page leads the list. With the new ordering it is a, b, c. Now take group X with x1 at 10 and x2 at 30, and group Y with y1 at 20 and y2 at 1 under y1. Today Y has minimum 1, which gives y2, y1, x1, x2. Ranking by top-level pages only gives X a 10 and Y a 20, so the list becomes x1, x2, y1, y2.

I split the discovered pages by whether their Parent equals the Key of another discovered page or their own. Matching pages go into a lookup by Parent, already sorted by Order; the rest are the top level and keep the existing group-then-order sort. Then I walk the top level and append each page followed by its children, recursively. One more sort key on the existing chain would not be enough, because nesting can be deeper than one level and a sub-page's number would still leak into the group minimum.

The edge cases come from bad or unusual declarations. A Parent that matches no Key, including one left unset, keeps the page at the top level. If pages name each other, or a page names itself, none of them is reachable from the top, so a plain walk would silently drop them. A final pass over all pages in Order appends whatever has not been placed yet. The set of placed pages makes that pass harmless for everything else, ends the recursion in a loop, and keeps children from appearing twice if two pages share a Key; they then go behind the first of the two.

A sub-page follows its parent even if it declares a different group, since the parent relation is the more specific statement. When no Parent matches a Key, the sequence is exactly what it is now, including the interleaving of groups with equal minimums. The signature stays the same, so the page list that MainWindow fills from Discover still compiles and holds the same pages, only in a different sequence once sub-pages exist. If the window arranges sub-pages itself, siblings still reach it in ascending Order, but that is worth checking. The comments that describe the sort as group and then order need to mention sub-pages too.

Tests should pin down both examples above, a grandchild following its own parent, an unknown Parent staying in its group position, and a two-page loop where both pages still appear exactly once. Because Discover scans the executing assembly, such cases probably need page classes compiled into it, or a check against the real pages that every matched sub-page comes after its parent.

@@ -1,14 +1,18 @@
 /*
  * Finds page and startup classes in the running assembly by reflection. Discover wraps every class
  * carrying PageAttribute that is both a FrameworkElement and an IPage into a PageInfo, without
- * creating it, and orders the list by group and then by order. Startups creates every concrete
+ * creating it, and orders the list by group and then by order, with every sub-page behind the page
+ * that its Parent names. Startups creates every concrete
  * IStartup type through its parameterless constructor and sorts them by Order.
  */
 namespace ValsaNex.Core;
 
 using System.Reflection;
 
-/// <summary>[Page] + IPage – Attribut-Verfahren; Sortierung: erst Gruppe, dann order.</summary>
+/// <summary>
+/// [Page] + IPage – Attribut-Verfahren; Sortierung: erst Gruppe, dann order.
+/// Unterseiten (Parent = Key der Elternseite) stehen direkt hinter ihrer Elternseite.
+/// </summary>
 [AttributeUsage(AttributeTargets.Class)]
 public sealed class PageAttribute(string key, string title, string glyph, int order) : Attribute {
     public string Key { get; } = key;
@@ -31,7 +35,10 @@
 }
 
 public static class PageRegistry {
-    /// <summary>Alle [Page]-Klassen der Assembly, nach Gruppe (kleinste order der Gruppe) + order sortiert.</summary>
+    /// <summary>
+    /// Alle [Page]-Klassen der Assembly, nach Gruppe (kleinste order der Gruppe) + order sortiert;
+    /// Unterseiten folgen ihrer Elternseite, untereinander nach order.
+    /// </summary>
     public static List<PageInfo> Discover() {
         // Types without the attribute get a null Attr despite the "!" and are dropped by the Where
         // filter.
@@ -40,10 +47,31 @@
             .Where(p => p.Attr != null && typeof(System.Windows.FrameworkElement).IsAssignableFrom(p.Type)
                         && typeof(IPage).IsAssignableFrom(p.Type))
             .ToList();
-        // A group ranks by its smallest Order: group A with 10 and 30 and group B with 20 give
-        // A10, A30, B20. Groups with the same minimum interleave by Order.
-        var groupOrder = infos.GroupBy(p => p.Attr.Group ?? "").ToDictionary(g => g.Key, g => g.Min(p => p.Attr.Order));
-        return [.. infos.OrderBy(p => groupOrder[p.Attr.Group ?? ""]).ThenBy(p => p.Attr.Order)];
+        // A page is a sub-page if its Parent is the Key of a discovered page. Its Order counts only
+        // among its siblings. A Parent that matches no Key leaves the page at the top level.
+        var keys = infos.Select(p => p.Attr.Key).ToHashSet();
+        var top = infos.Where(p => !keys.Contains(p.Attr.Parent)).ToList();
+        var children = infos.Where(p => keys.Contains(p.Attr.Parent))
+            .OrderBy(p => p.Attr.Order)
+            .ToLookup(p => p.Attr.Parent);
+        // A group ranks by the smallest Order of its top-level pages: group A with 10 and 30 and
+        // group B with 20 give A10, A30, B20. Groups with the same minimum interleave by Order.
+        var groupOrder = top.GroupBy(p => p.Attr.Group ?? "").ToDictionary(g => g.Key, g => g.Min(p => p.Attr.Order));
+
+        var sorted = new List<PageInfo>(infos.Count);
+        var placed = new HashSet<PageInfo>();
+        foreach (var page in top.OrderBy(p => groupOrder[p.Attr.Group ?? ""]).ThenBy(p => p.Attr.Order))
+            Append(page);
+        // Pages whose Parents form a loop are not reachable from the top level; they go last.
+        foreach (var page in infos.OrderBy(p => p.Attr.Order))
+            Append(page);
+        return sorted;
+
+        void Append(PageInfo page) {
+            if (!placed.Add(page)) return;
+            sorted.Add(page);
+            foreach (var child in children[page.Attr.Key]) Append(child);
+        }
     }
 
     /// <summary>IStartup-Klassen der Assembly, nach order sortiert.</summary>
